Opening, starting, stopping and closing a video source can overlap, and the worker lets them interleave. A close during a pending start shuts the streamer, yet the start still yields a live acquisition that nobody releases; disposing has the same gap.

These steps should run one at a time, in call order, even when requested from within a running step, with a log entry when one waits. Disposal must stay immediate and release the camera even if releasing the acquisition fails. A start overtaken by disposal should fail as a start failure, and each acquisition should be released once.

The worker drives one camera through open, start, stop and close, and each of those is an async method that touches shared state: the streamer and the current acquisition scope. Nothing in the methods stops a second step from entering while the first is suspended at an await. The usual case is probably a user leaving a screen or picking another camera while the device is still getting ready, so I treat overlap as normal use rather than misuse.

The worst overlap is a close during a start. StartAsync disposes the old scope, then awaits StartStreamerAndCreateAsync, and only assigns _acqScope when that completes. CloseAsync disposes whatever _acqScope holds at that moment, which is at best the old scope, and goes on to close the streamer. The new scope does not exist yet as far as the field is concerned, so the close cannot release it.

Take a worker whose current scope is A, with a start in flight that is going to produce B. Under the present lines, CloseAsync disposes A a second time and closes the streamer; then the start resumes, stores B and returns it as though capture were running. With the new lines, CloseAsync waits for the start, finds B in the field, disposes it, and then closes the streamer. The caller of StartAsync still gets B, but the close that came afterwards has really ended it.

Two overlapping starts show the same cause from another side. Today both dispose A, both ask the streamer to start, and the one that finishes last overwrites the field, so the other scope has no owner in the worker. Once starts take turns, the second finds the first one's scope, releases it and then starts its own. That is the replacement behaviour the method already intends for sequential calls.

Disposal has a narrower version of this. If Dispose runs while the start for B is pending, it releases A and the streamer and sets _isDisposed. The start may then store B, and a second Dispose returns at once because the flag is set, so nothing in the worker ever releases B. Ordering the async steps alone does not cure that, because Dispose is synchronous and does not belong in the same line.

I considered making Dispose wait its turn as well. Blocking on a pending open or start from a UI thread invites a deadlock, since the continuation may need that very thread, and a camera that never answers would make disposal hang. Dispose therefore stays immediate. It remains the way out when a step is stuck, which matters more now that a close or stop queues behind the stuck step instead of reaching the streamer straight away.

What closes the gap is a small agreement under a lock. Dispose sets _isDisposed under that lock before it releases anything. A finishing start stores its scope only if the flag is still clear, also under the lock. Either the scope gets in first and Dispose finds it, or the flag is set first and the start disposes the scope itself and throws ObjectDisposedException. That exception is raised inside the existing try, so it surfaces as StartCaptureFailed like any other failed start.

For the ordering I prefer a chain of tasks to a SemaphoreSlim. A semaphore would exclude overlap, but it makes no promise about who is released first, and order is the point here: open, start, close must not turn into open, close, start. Each step swaps its own completion task in as the last one and awaits the task it displaced. The swap happens before any await, so turns follow the order of the calls.

The chain also has to survive failures. The task a step leaves behind is completed when its turn is disposed, whether the step succeeds or throws, and it never carries the exception. A failed open therefore reports to its own caller, and the start queued behind it still runs and gives its own answer. When nothing is pending, the displaced task is already complete and awaiting it continues synchronously, so a lone call starts its work as promptly as today.

I complete that task with RunContinuationsAsynchronously. Without it, the next step could run on the stack of the step that is just finishing, before that step has returned to its caller. That would be a surprising place to begin closing a camera.

There is one cost for code that reacts from inside a step. A state subscriber that calls CloseAsync while an open is in progress gets a task that completes after the open, which is fine if it does not block on it. Blocking on that task inside the handler would deadlock. I thought about detecting re-entry with an AsyncLocal, but that value also flows into work the handler merely kicks off, so legitimate calls would be refused. I state the rule in the comment on the waiting helper instead. Whether any subscriber blocks that way still has to be checked.

Releasing the scope moves into one helper that takes it out of the field under the lock and disposes it outside the lock. Two threads can no longer both dispose the same scope, and a start that fails leaves the field empty rather than pointing at a disposed scope. One consequence is deliberate: if disposing the scope throws during a close, a repeated close does not try that scope again and goes on to the streamer.

Dispose also deserves a firmer ending. At present the streamer is disposed after the scope in the same try block, so an exception from the scope skips it, and the flag set in the finally prevents another attempt. With disposal now explicitly allowed to overtake a step, I want the camera let go regardless, so the streamer's disposal goes into the finally. A throw still leaves the worker marked as disposed, because the mark is made first. In the overtaken start, B is disposed after the streamer has gone; the scope probably tolerates that, but it should be checked.

Tests need a fake streamer whose start completes on demand. They should pin down that a close requested during a start does not reach the streamer until the start finishes, and that the new scope is then disposed once. A disposal during the start must return immediately, and the start must end in StartCaptureFailed. Two more are worth having: a step queued behind a failing one still runs, and a throwing scope does not keep the streamer from being disposed. GetStatistics takes no turn, so polling it during a long open stays possible.

@@ -5,6 +5,9 @@
  * CurrentState reports NotLoaded until OpenAsync pushes the streamer's own state stream into the
  * subject. StartAsync depends on a prior OpenAsync because it needs the streamer, and it replaces
  * any earlier acquisition scope, which CloseAsync and Dispose also release.
+ * The four steps run one at a time in the order they were called, so a close requested during a
+ * start waits for it and then releases the scope it produced. Dispose does not wait: it releases
+ * everything at once, and a start it overtakes gives up its new scope and fails.
  */
 using System;
 using System.Collections.Generic;
@@ -48,29 +51,43 @@
 
         public void Dispose()
         {
-            if (_isDisposed) return;
+            lock (_sync)
+            {
+                if (_isDisposed) return;
+
+                // Marked before anything is released, so a start that is still pending cannot
+                // store a scope that nobody would release. A throw below still leaves the worker
+                // disposed, and a second Dispose returns early instead of retrying.
+                _isDisposed = true;
+            }
+
             try
             {
                 _currentState.Dispose();
-                _acqScope?.Dispose();
+                ReleaseAcquisitionScope();
+             
+            }
+            finally
+            {
+                // In finally so the camera is let go even if releasing the scope throws.
                 _streamer?.Dispose();
-             
-            }
-            finally
-            {
-                // Set in finally so a throw during disposal still marks the worker disposed, and a
-                // second Dispose returns early instead of retrying.
-                _isDisposed = true;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Waits for the steps called earlier, then ends the acquisition and closes the streamer.
+        /// </summary>
+        /// <exception cref="VideoCaptureWorkerException">Error Closing</exception>
         public async Task CloseAsync()
         {
+            using var turn = await WaitForTurnAsync(nameof(CloseAsync));
+
             try
             {
                 // The acquisition scope is released before the streamer is closed; with no
-                // streamer yet, closing does nothing.
-                _acqScope?.Dispose();
+                // streamer yet, closing does nothing. A start called before this close has
+                // finished by now, so its scope is the one released here.
+                ReleaseAcquisitionScope();
 
                 // stop video capture
                 if (_streamer != null) await _streamer.CloseAsync();
@@ -82,9 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the steps called earlier, then opens the streamer.
+        /// </summary>
         /// <exception cref="VideoCaptureWorkerException">Error Opening</exception>
         public async Task OpenAsync()
         {
+            using var turn = await WaitForTurnAsync(nameof(OpenAsync));
+
             try
             {
                 // The ??= keeps an existing streamer, so calling OpenAsync again never creates a
@@ -111,9 +133,16 @@
             }
         }
 
-        /// <exception cref="VideoCaptureWorkerException">Error Starting</exception>
+        /// <summary>
+        /// Waits for the steps called earlier, then starts capture in a new acquisition scope.
+        /// </summary>
+        /// <exception cref="VideoCaptureWorkerException">
+        /// Error Starting, or the worker was disposed before the start finished
+        /// </exception>
         public async Task<AcquisitionScope> StartAsync(TimeSpan videoBufferLength, IReadOnlyList<IVideoSink> videoSinks)
         {
+            using var turn = await WaitForTurnAsync(nameof(StartAsync));
+
             Log.Video.Info("Starting {0} with buffer size {1}", VideoSource, videoBufferLength);
             
             try
@@ -123,12 +152,12 @@
                 var syncCorrection = VideoSource.SettingsCommon.VideoDelay;
                 Log.Video.Info("{0} {1} SyncCorrection: {2}", _instanceNumber, VideoSource.Name, syncCorrection);
                 
-                // The previous scope is disposed first; if the start below throws, _acqScope is
-                // not reassigned and still refers to that disposed scope.
-                _acqScope?.Dispose();
+                // The previous scope is released first; if the start below throws, the worker is
+                // left without a scope.
+                ReleaseAcquisitionScope();
                 // Without a prior OpenAsync there is no streamer, and the NullReferenceException
                 // raised in the arguments is caught and reported as StartCaptureFailed.
-                _acqScope = await AcquisitionScope.StartStreamerAndCreateAsync(
+                var newScope = await AcquisitionScope.StartStreamerAndCreateAsync(
                     VideoSource, 
                     videoSinks, 
                     _streamer ?? throw new NullReferenceException("_streamer is null"),
@@ -136,7 +165,12 @@
                     syncCorrection, 
                     _instanceNumber);
 
-                return _acqScope;
+                if (TryKeepAcquisitionScope(newScope)) return newScope;
+
+                // Dispose ran while the streamer was starting and could not see this scope, so it
+                // is released here and the start is reported as failed.
+                newScope.Dispose();
+                throw new ObjectDisposedException(nameof(VideoCaptureWorker));
             }
             catch (Exception e)
             {
@@ -151,6 +185,8 @@
         /// <exception cref="VideoCaptureWorkerException">Error while stopping</exception>           
         public async Task StopAsync()
         {
+            using var turn = await WaitForTurnAsync(nameof(StopAsync));
+
             // With no streamer, stopping is a no-op and does not throw.
             try
             {
@@ -171,13 +207,95 @@
         public MelraLin.MotionCatalyst.DomainModel.Video.IVideoSourceConfigurator? GetConfig() => _streamer?.GetConfig();
         
         public VideoStreamerStatistics? GetStatistics() => _streamer?.GetStatistics();
+
+        /// <summary>
+        /// Queues a lifecycle step behind all steps called before it and completes when they have
+        /// finished, whether or not they succeeded. The step holds its turn until it disposes the
+        /// result. Code that runs inside a step, such as a state subscriber, may call another step
+        /// but must not block on it, because that step cannot begin before the running one ends.
+        /// </summary>
+        private async Task<StepTurn> WaitForTurnAsync(string stepName)
+        {
+            // Continuations run asynchronously so that the next step never executes on the stack
+            // of the step that is just finishing.
+            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousStep;
+            lock (_sync)
+            {
+                previousStep = _lastStep;
+                _lastStep = finished.Task;
+            }
+
+            if (!previousStep.IsCompleted)
+            {
+                Log.Video.Info("{0} {1} {2} is waiting for an earlier step", _instanceNumber, VideoSource.Name, stepName);
+            }
+
+            await previousStep;
+            return new StepTurn(finished);
+        }
+
+        /// <summary>
+        /// Stores the scope of a finished start, or returns false if the worker has been disposed
+        /// in the meantime and the caller has to release the scope.
+        /// </summary>
+        private bool TryKeepAcquisitionScope(AcquisitionScope scope)
+        {
+            lock (_sync)
+            {
+                if (_isDisposed) return false;
+                _acqScope = scope;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current scope out of the worker before disposing it, so that a step and a
+        /// concurrent Dispose never release the same scope twice.
+        /// </summary>
+        private void ReleaseAcquisitionScope()
+        {
+            AcquisitionScope? scope;
+            lock (_sync)
+            {
+                scope = _acqScope;
+                _acqScope = null;
+            }
+
+            scope?.Dispose();
+        }
+
+        /// <summary>
+        /// The right to run one lifecycle step; disposing it lets the next step begin.
+        /// </summary>
+        private sealed class StepTurn : IDisposable
+        {
+            public StepTurn(TaskCompletionSource finished) => _finished = finished;
+
+            public void Dispose() => _finished.TrySetResult();
+
+            private readonly TaskCompletionSource _finished;
+        }
         
         private readonly IStreamerFactory<VideoSourceIdentifier, IVideoSourceStreamer> _streamerFactory;
         /// <summary>
         /// Null until the first OpenAsync; after that it stays the same instance until Dispose.
         /// </summary>
         private IVideoSourceStreamer? _streamer;
+        /// <summary>
+        /// The scope of the latest successful start, or null once it has been released.
+        /// </summary>
         private AcquisitionScope? _acqScope;
+
+        /// <summary>
+        /// Guards _acqScope, _isDisposed and _lastStep. It is never held while a scope or the
+        /// streamer is being called.
+        /// </summary>
+        private readonly object _sync = new();
+        /// <summary>
+        /// Completes when the most recently called lifecycle step has finished; it never faults.
+        /// </summary>
+        private Task _lastStep = Task.CompletedTask;
 
         /// <inheritdoc cref="ObservableExtensions.CastToNonBlocking{T}"/>
         private readonly BehaviorSubject<IObservable<StreamerState>> _currentState =
